The rejection half of the wing pod level-up check is too weak to catch some faults. Wrong channel and wrong delivery are only ever sent together, so a dispatcher that checks just one of them still passes. The notice is only compared against the level-4 text, so a rejected packet that shows a notice for some other level goes unnoticed. All rejected inputs are also checked together at the end, so a failure does not say which input got through.

Each rejected input should be checked on its own, by name. It must leave the notice completely untouched. The pass message should reflect the wider coverage.

The check sets up a fake server peer and forces the client into Connected and Authenticated. It then calls the private DispatchPacket through a bound delegate. One dispatch happens while the world state is NotInWorld. The rest happen after the state is switched to InWorld: a packet from a second Peer instance, one on channel 1 with Sequenced delivery, one cut short by a byte, one with the level byte set to MaximumLevel + 1, and one with the level byte set to 1. Only after all six calls does a single Check run. It requires that received.Count is 0 and that label.Text is not "Reaper salito al livello 4".

The first weakness is in the channel case. Channel and delivery method are two separate things a dispatcher has to check. The test varies both at once, on channel 1 with Sequenced. Suppose DispatchPacket only rejected channels other than 0 and accepted any delivery method. The packet on channel 1 would still be dropped because of its channel, and the test would pass. The reverse holds too: a dispatcher that only checks delivery drops it for being Sequenced. So the test cannot tell a dispatcher that checks both from one that checks only one, and the header comment's promise about wrong channels and delivery is only half kept.

The second weakness is in how the notice is checked. The only thing looked at is whether the label reads exactly "Reaper salito al livello 4". Take the malformed copy, whose last byte is 1. If a faulty path showed a notice for it without raising the event, the label would probably read the level-1 form of the same sentence. That is not the level-4 text, so the check passes. The tooHigh copy carries MaximumLevel + 1 and leaks past the same comparison in the same way. The truncated packet is similar: whatever a bad parse puts on the label is very unlikely to be the exact level-4 string. Comparing against one fixed string only catches a leak of the valid packet itself.

The third weakness is diagnosis. Because one combined Check runs after six dispatches, a failure message says how many events arrived and what the label reads. It does not say which input was wrongly accepted. With six rejection paths in the dispatcher, that leaves the reader to bisect by hand.

I want one helper, declared inside the try block after the handler is subscribed, that dispatches one rejected input and checks it at once. It takes a short Italian name for the case, the sending peer, the bytes, the channel and the delivery method. Before dispatching it records label.Text and feedback.Visible. After dispatching it requires three things: received.Count is still 0, the label text is unchanged, and the visibility is unchanged. The failure message carries the case name, the event count and the current label. Because every case is checked right away, an accepted input is reported by its own name, not as a count at the end.

Comparing the label with its own previous value is stronger than comparing it with the level-4 sentence, and it needs no guess about how other levels are worded. Any write to the notice by a rejected packet shows up as a difference. Adding visibility to the snapshot also catches a path that merely shows the feedback box again with stale text. Nothing runs between the snapshot and the check except the dispatch itself, which is synchronous inside one _Process call. So no timer or frame can legitimately change either value in between.

The cases are the existing six plus two new ones that split the channel from the delivery method. Channel 1 is sent with ReliableOrdered, and channel 0 with Sequenced. I keep the original channel 1 with Sequenced case as well, so no input the test used to send is dropped. The NotInWorld case stays first, and the world state is still switched to InWorld right after it. The comment saying only this dispatch happens outside the world therefore stays true. The truncated case still uses data[..^1], which on an array yields a new byte array. That array converts to the ReadOnlySpan the Dispatch delegate expects, just like the other arrays already passed.

I keep the old aggregate Check after the cases. It is now implied by the per-case checks, but it costs nothing, and the task is to sharpen cases, not drop any. The valid dispatch that follows is untouched. It runs with received still empty, so "received.Count == 1 && received[0] == packet" keeps its meaning. The white-notice, top-quarter and ZIndex checks after it are also untouched.

I considered testing more connection states, for example dispatching while not authenticated. That would need values of ClientAuthenticationState other than Authenticated, and I do not want to assume what they are called. It also widens the scope beyond the rejection paths the header already names. Likewise I leave the cleanup at the end alone, the unsubscribe and the return to NotInWorld. That is a separate concern from how rejections are checked.

Two examples show the difference. Suppose the dispatcher ignores the delivery method. Today the channel 1 Sequenced packet is dropped for its channel, received.Count stays 0, the label is untouched, and the run passes. With the new cases, channel 0 with Sequenced reaches the handler, received.Count becomes 1, and the run fails with "pacchetto non valido accettato (consegna Sequenced): 1 eventi" and the current label. Now suppose the level-1 copy updates the notice but raises no event. Today received.Count is 0, the label is not the level-4 sentence, and the run passes. With the new check, the label differs from the text recorded just before, so the run fails naming "livello 1".

The comments have to follow. The file header says rejected inputs are sent on channel 1 with Sequenced delivery and that none may show the notice. It needs to list the split channel and delivery cases, say that each input is checked on its own, and say that the notice must not change at all. The Italian summary above the class gets the same correction. The PASS line printed on success names what was ignored. It should also mention the delivery method and that the inputs are checked one by one, so a run's log matches what was actually exercised. That printed text is the only output change a reader of a passing run would notice.

@@ -2,10 +2,12 @@
  * Loads the post-login screen and then feeds wing pod level-up packets straight into the
  * NetworkClient's private DispatchPacket. It uses reflection to install a fake server peer and to
  * set the connected and authenticated states. Rejected inputs are sent first: the packet while not
- * in the world, from another peer, on channel 1 with Sequenced delivery, cut short by one byte, or
- * with its last byte set above the maximum or to 1. None of them may raise WingPodLevelUpReceived
- * or show the notice. Then the valid packet must raise the event once and show a white notice near
- * the top, above the open control panel.
+ * in the world, from another peer, on channel 1, with Sequenced delivery, on channel 1 with
+ * Sequenced delivery, cut short by one byte, or with its last byte set above the maximum or to 1.
+ * Each one is checked on its own right after it is sent: none of them may raise
+ * WingPodLevelUpReceived or change the notice in any way, neither its text nor its visibility.
+ * Then the valid packet must raise the event once and show a white notice near the top, above the
+ * open control panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 
 // Controllo del salto di livello di un pod d'ala ricevendo il pacchetto dal
 // dispatcher del client: pacchetto corretto accettato una volta con avviso in
-// alto; pacchetti non validi, da peer o canale sbagliati o fuori dal mondo
-// senza effetto.
+// alto; pacchetti non validi, da peer sbagliato, su canale o consegna
+// sbagliati o fuori dal mondo senza effetto, ciascuno controllato da solo.
 public partial class WingPodLevelUpCheck : SceneTree
 {
     private PostLoginScreen _world;
@@ -68,6 +70,16 @@
             var dispatch = typeof(NetworkClient).GetMethod("DispatchPacket", BindingFlags.NonPublic | BindingFlags.Instance)
                 .CreateDelegate<Dispatch>(client);
             client.WingPodLevelUpReceived += onLevelUp;
+            // Dispatches one input that must be rejected and checks it at once, so a failure
+            // names the input. The notice must not change at all, whatever level it would carry.
+            void Reject(string name, IClientTransportPeer from, byte[] bytes, byte channel, LiteNetLib.DeliveryMethod delivery)
+            {
+                string before = label.Text;
+                bool visibleBefore = feedback.Visible;
+                dispatch(from, bytes, channel, delivery);
+                Check(received.Count == 0 && label.Text == before && feedback.Visible == visibleBefore,
+                    $"pacchetto non valido accettato ({name}): {received.Count} eventi, avviso «{label.Text}»");
+            }
             var packet = new WingPodLevelUpPacket(60, 5003, 4);
             byte[] data = WingPodLevelUpSerializer.Serialize(packet);
             // The last byte holds the level, so these copies carry MaximumLevel + 1 and level 1,
@@ -78,14 +90,18 @@
             // Only this first dispatch happens outside the world. The state is switched to InWorld
             // right after it.
             Write("CurrentWorldState", ClientWorldState.NotInWorld);
-            dispatch(peer, data, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            Reject("fuori dal mondo", peer, data, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
             Write("CurrentWorldState", ClientWorldState.InWorld);
-            dispatch(new Peer(), data, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
-            dispatch(peer, data, 1, LiteNetLib.DeliveryMethod.Sequenced);
+            Reject("peer sbagliato", new Peer(), data, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            // Channel and delivery method are sent wrong one at a time as well as together, so a
+            // dispatcher that checks only one of them does not pass.
+            Reject("canale 1", peer, data, 1, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            Reject("consegna Sequenced", peer, data, 0, LiteNetLib.DeliveryMethod.Sequenced);
+            Reject("canale 1 e consegna Sequenced", peer, data, 1, LiteNetLib.DeliveryMethod.Sequenced);
             // The same packet with its last byte dropped.
-            dispatch(peer, data[..^1], 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
-            dispatch(peer, tooHigh, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
-            dispatch(peer, malformed, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            Reject("corto di un byte", peer, data[..^1], 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            Reject("livello oltre il massimo", peer, tooHigh, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            Reject("livello 1", peer, malformed, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
             Check(received.Count == 0 && label.Text != "Reaper salito al livello 4",
                 $"pacchetti non validi accettati: {received.Count}, avviso «{label.Text}»");
             dispatch(peer, data, 0, LiteNetLib.DeliveryMethod.ReliableOrdered);
@@ -102,7 +118,7 @@
                 $"l'avviso resta sotto il Pannello aperto: {feedback.ZIndex} contro {panel.ZIndex}");
             // Unsubscribes the handler and returns the world state to NotInWorld before quitting.
             client.WingPodLevelUpReceived -= onLevelUp;
-            GD.Print("PASS wing pod level up: pacchetto 146 dal dispatcher, evento una volta, avviso bianco in alto «Reaper salito al livello 4» sopra il Pannello aperto; corto, fuori scala, peer o canale sbagliati e fuori dal mondo ignorati");
+            GD.Print("PASS wing pod level up: pacchetto 146 dal dispatcher, evento una volta, avviso bianco in alto «Reaper salito al livello 4» sopra il Pannello aperto; corto, fuori scala, peer, canale o consegna sbagliati e fuori dal mondo ignorati uno per uno");
             Write("CurrentWorldState", ClientWorldState.NotInWorld);
             Quit(0);
         }
